When a hardware change report names COMs but no screens are found for them, the outgoing message looks the same as one for a report without COM names, and nothing records the difference. Screen change events leave no record either. Make both diagnosable from trace output, without altering messages or events.

When `e.ChangeComs` has entries, the present code stores the result of `GetScreenAddressFromCom` in `change` and sends it as `Changes` in a `ScreenReduChangeMessage`. If that lookup finds nothing, the message carries an empty list, and the COM names are dropped without a trace. A null or empty `ChangeComs` skips the lookup, so a receiver cannot tell the two situations apart. The combined screen change has a similar gap: `NotifySystemScreenChange` is called even with an empty list, and nothing records how many entries of each kind it held.

I want the record made in these handlers, because this is where the COM names and the change types are still at hand. Adding the names to `ScreenReduChangeMessage` would also expose them, but it would change a message that other parts of the program probably consume. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency, only a `using` line. An unmatched COM report is a warning, because a reported change then reaches no screen. The other cases are informational.

Take `ChangeComs` holding "COM3" and "COM4" with a lookup that returns no screens. Today the result is a message with empty `Changes` and nothing else. With the new lines the same message goes out, preceded by the warning "No screens found for changed COMs: COM3, COM4". With `ChangeComs` null, the message is again the same, and the trace says that the report came without COM names. For a change list with two `Add` entries and one `Romove` entry, the trace reads "Screen change: 2 added, 1 removed, 0 changed", and the event then receives the same list.

I write the summary for an empty change list too, since three zeros show that an event arrived with nothing in it. The COM names are passed as a format argument, so braces in a name cannot break the formatting. A test should attach a trace listener and pin down the warning for unmatched COMs, the separate text for a report without names, and the three counts. It should also check that `Changes` and the raised list keep their contents. Whether the lookup itself ought to find more screens is a separate question that these traces help to answer.

@@ -15,6 +15,7 @@
 using Monitor.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Monitor.BLL.Service
@@ -142,6 +143,11 @@
                     Screens = change
                 });
             }
+            // Written even when all counts are zero, to show that an empty event arrived.
+            Trace.TraceInformation("Screen change: {0} added, {1} removed, {2} changed",
+                changeinfo.Count(x => x.ChangeType == ItemChangeType.Add),
+                changeinfo.Count(x => x.ChangeType == ItemChangeType.Romove),
+                changeinfo.Count(x => x.ChangeType == ItemChangeType.Change));
             // Raised even when all three lists were empty, with an empty change list.
             NotifySystemScreenChange(changeinfo);
         }
@@ -167,6 +173,20 @@
             if (e.ChangeComs!=null&&e.ChangeComs.Count>0)
             {
                 change = GetScreenAddressFromCom(e.ChangeComs);
+                string coms = string.Join(", ", e.ChangeComs);
+                if (change.Count == 0)
+                {
+                    // The message alone does not show that COM names were reported.
+                    Trace.TraceWarning("No screens found for changed COMs: {0}", coms);
+                }
+                else
+                {
+                    Trace.TraceInformation("Changed COMs {0} matched {1} screen(s)", coms, change.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Screen configuration change reported without COM names");
             }
             _notify.NotifyScreenReduChangeMessage(new ScreenReduChangeMessage
             {
